The Marbles level always opens with the same twelve marbles in the same twelve places, because the positions are fixed where the scene is filled. Anyone who wants a tighter or more regular opening has to rewrite those coordinates. Let the program choose, before the Marbles scene is filled, between today's spread, a cross along the two axes and a compact block in the middle. Each has six marbles per colour, with a red one on the line of the first shot. Without a choice, the level must stay exactly as it is now.

The Marbles level gets its marbles from two local arrays in FillMarbles, blues and reds, each with six points. A loop that runs to 12 makes one MarbleSpawner per point: the first six indices take red points and the red type, the other six take blue points and the blue type. Nothing outside the method can influence this, so every time the scene is filled the opening is identical.

That is a real limit for this kind of game, since the opening decides most of how a match plays. In the present spread the closest neighbours are pairs such as (3, -9) and (6, -6), a little over 4.2 apart, so a shot tends to meet one marble and move on. There is no way to get a dense opening where one hit scatters many, or a regular one where lines of marbles invite a straight shot, short of replacing the numbers and losing the current level.

I want a small closed set of layouts that the program picks from, with the present one as the default. Scenes already works this way for another choice: Program sets Scenes.DevMode from the arguments. A public static property on the same class follows that habit, and start-up code can set it without knowing anything about spawners. I leave the command line alone, because how to expose the choice there is a separate decision.

The obvious alternative is to put several levels into inGame.Levels and let the level select window offer them. I hold back from that because each level would then need its own item in the window, and how such an item tells the game which level it stands for is settled in classes I would have to check first. Keeping one level whose content varies leaves the list, the window and the item as they are. Letting callers pass raw coordinates is the other option, but then nothing keeps marbles from overlapping or the colours from being uneven.

The geometry sets the rules for the new layouts. A marble is a circle of radius 1.3, so two centres closer than 2.6 would start overlapped. The ring has radius 20, and the shooter waits 2 beyond its edge, at 22 along the placer's aim. The existing comment also makes a point of a red marble lying at (0, 12), on the line of the first shot, and I keep that property in every layout by having the first red point on x = 0 and nearer the shooter than any other marble on that line.

The cross puts three marbles on each of four arms, at 4, 8 and 12 from the middle. Neighbours on an arm are 4 apart, and the inner ends of two adjacent arms are about 5.7 apart, so nothing touches. Colours alternate along each arm, and opposite arms carry opposite colours, so turning the ring half round swaps red and blue and neither side gets a better shape. The block is three wide and four deep with a spacing of 3, which leaves a gap of 0.4 between marbles, coloured like a chessboard, with the same half-turn symmetry.

Two indices show the effect. Today index 0 is red at (0, 12), so its spawner stands at local position (0, 0, 12), and index 6 is blue at (6, -6), which becomes (6, 0, -6). With the default layout both come out the same. With the block chosen, index 0 is still red but stands at (0, 0, 4.5), and index 6 is blue at (-3, 0, 4.5), right beside it. With the cross, index 0 is at (0, 0, 12) again and index 6 is blue at (0, 0, 8), directly behind it on the shot line.

When the choice is read matters. The registration method only stores a lambda in ioScenes, and FillMarbles runs when that lambda is invoked. I read the property inside the lambda and hand it to FillMarbles as an argument, so a value set after registration but before the scene is filled still counts. A change made afterwards does not move marbles already placed, and the property's comment says to set it beforehand. FillMarbles is private, so its extra parameter is no concern for callers outside Scenes.

The loop should take its bounds from the arrays rather than from 12 and 6. All three layouts hold six and six, so the counts do not change, but the tables now live in a separate method, and literal counts in the loop would be an assumption that someone adding a fourth layout could easily miss. The order stays red first, then blue, and the spawner names keep running from Spawner0 to Spawner11.

An enum can carry a value outside its named members through a cast. For that case I throw ArgumentOutOfRangeException instead of quietly falling back to the spread, because a fallback would hide the mistake behind a level that looks normal. The exception comes while the scene is partly filled, which is acceptable for a programming error. The default is a named member, so no caller that leaves the property alone can reach it.

If a match runs between two programs, each one probably fills its own scene, and then both need the same layout or their marbles would disagree from the start. I do not try to synchronise that here, since it would touch whatever the two sides exchange. A sentence in the property's comment is the honest place for it. The FillMarbles comment also needs mending, because a red marble at (0, 12) is no longer true of the block.

A test should first pin the default: twelve spawners, with the same positions, types and order as now. For each layout it should then check six of each colour, every pair of centres at least 2.6 apart, every marble wholly inside radius 20, and a red marble as the one nearest the shooter on x = 0. Another worthwhile case sets the property after the scenes are registered and before Marbles is filled, and expects the chosen layout.

@@ -13,27 +13,47 @@
 	/// <summary>
 	/// The levels of the PVP games Marbles and PVPStack: each game's own objects under its level
 	/// root, as the scene files would hold them (blank art; the objects the code reads, casts at or
-	/// instantiates).
+	/// instantiates). How the marbles of Marbles lie at the start is <see cref="RingLayout"/>'s
+	/// choice.
 	/// </summary>
 	public static partial class Scenes
 	{
 		static partial void AddMiniGameScenesMarblesStack(Dictionary<string, Action<GameObject, Component>> ioScenes)
 		{
-			ioScenes.Add("MG_Marbles", (root, manager) => FillMarbles(root, (MarblesGameManager)manager));
+			ioScenes.Add("MG_Marbles", (root, manager) => FillMarbles(root, (MarblesGameManager)manager, RingLayout));
 			ioScenes.Add("MG_PVPStack", (root, manager) => FillStack(root, (PVPStackGame)manager));
 		}
 
 		#region Marbles
+
+		/// <summary>How the marbles of the Marbles level lie in the ring; six of each colour in every layout.</summary>
+		public enum MarblesLayout
+		{
+			/// <summary>Spread over the ring, each marble more than 4 from the next.</summary>
+			Spread,
+
+			/// <summary>Four arms along the axes, three marbles on each at 4, 8 and 12 from the middle.</summary>
+			Cross,
+
+			/// <summary>A block in the middle, three wide and four deep, 3 apart, coloured as a chessboard.</summary>
+			Block
+		}
+
+		/// <summary>
+		/// The layout the Marbles level gets. It is read when the scene is filled: set it before
+		/// that. Two programs that play one match should use the same layout.
+		/// </summary>
+		public static MarblesLayout RingLayout { get; set; } = MarblesLayout.Spread;
 
 		/// <summary>
 		/// Marbles: the ring (radius 20, 2000 engine units) on the ground the drags cast at; the
 		/// camera on its anchor above the ring; the placer whose marble holder sits at the ring's
 		/// edge (20 + 2 along the placer's aim), the flicker and its shot arrow; the shooter at the
 		/// holder; one level: six blue marbles (seat 0's) and six red ones (seat 1's) placed by its
-		/// spawners, the red one at (0, 12) on the line of the first shot; its item in the level
-		/// select window; the scenery of its world; the two avatars' seats.
-		/// </summary>
-		private static void FillMarbles(GameObject inRoot, MarblesGameManager inGame)
+		/// spawners as the layout says, a red one on the line of the first shot; its item in the
+		/// level select window; the scenery of its world; the two avatars' seats.
+		/// </summary>
+		private static void FillMarbles(GameObject inRoot, MarblesGameManager inGame, MarblesLayout inLayout)
 		{
 			inGame.ringRadius = 2000;
 			BoxCollider ground = NewChild<BoxCollider>(inRoot, "Ground");
@@ -75,14 +95,14 @@
 			Marble blue = MarbleObject(Template(inRoot, "MarbleBlue"), false, 0);
 			Marble red = MarbleObject(Template(inRoot, "MarbleRed"), false, 1);
 			MarblesLevel level = Template<MarblesLevel>(inRoot, "LevelRing");
-			Vector2[] blues = { new Vector2(6f, -6f), new Vector2(-6f, -6f), new Vector2(12f, 0f), new Vector2(-12f, 0f), new Vector2(6f, 14f), new Vector2(-6f, 14f) };
-			Vector2[] reds = { new Vector2(0f, 12f), new Vector2(3f, -9f), new Vector2(-3f, -9f), new Vector2(9f, 4f), new Vector2(-9f, 4f), new Vector2(4f, 8f) };
-			for (int i = 0; i < 12; i++)
+			MarblePlaces(inLayout, out Vector2[] reds, out Vector2[] blues);
+			for (int i = 0; i < reds.Length + blues.Length; i++)
 			{
 				MarbleSpawner spawner = NewChild<MarbleSpawner>(level.gameObject, "Spawner" + i);
-				Vector2 at = i < 6 ? reds[i] : blues[i - 6];
+				bool isRed = i < reds.Length;
+				Vector2 at = isRed ? reds[i] : blues[i - reds.Length];
 				spawner.transform.localPosition = new Vector3(at.x, 0f, at.y);
-				spawner.marbleType = i < 6 ? MarbleSpawner.MarbleType.Red : MarbleSpawner.MarbleType.Blue;
+				spawner.marbleType = isRed ? MarbleSpawner.MarbleType.Red : MarbleSpawner.MarbleType.Blue;
 				spawner.blueMarblePrefab = blue;
 				spawner.redMarblePrefab = red;
 				level.mSpawners.Add(spawner);
@@ -105,6 +125,32 @@
 			FillScene(inGame, inRoot);
 			inGame.uiManager.howToPlay.SetActive(false);
 			inGame.uiManager.results.SetActive(false);
+		}
+
+		/// <summary>
+		/// Where a layout's marbles lie on the ground (x and z, the ring's middle at 0, 0). The
+		/// first red one is always the nearest to the shooter on the line of the first shot; no two
+		/// are closer than 2.6, a marble's width.
+		/// </summary>
+		private static void MarblePlaces(MarblesLayout inLayout, out Vector2[] outReds, out Vector2[] outBlues)
+		{
+			switch (inLayout)
+			{
+				case MarblesLayout.Spread:
+					outReds = new[] { new Vector2(0f, 12f), new Vector2(3f, -9f), new Vector2(-3f, -9f), new Vector2(9f, 4f), new Vector2(-9f, 4f), new Vector2(4f, 8f) };
+					outBlues = new[] { new Vector2(6f, -6f), new Vector2(-6f, -6f), new Vector2(12f, 0f), new Vector2(-12f, 0f), new Vector2(6f, 14f), new Vector2(-6f, 14f) };
+					break;
+				case MarblesLayout.Cross:
+					outReds = new[] { new Vector2(0f, 12f), new Vector2(0f, 4f), new Vector2(0f, -8f), new Vector2(12f, 0f), new Vector2(4f, 0f), new Vector2(-8f, 0f) };
+					outBlues = new[] { new Vector2(0f, 8f), new Vector2(0f, -4f), new Vector2(0f, -12f), new Vector2(8f, 0f), new Vector2(-4f, 0f), new Vector2(-12f, 0f) };
+					break;
+				case MarblesLayout.Block:
+					outReds = new[] { new Vector2(0f, 4.5f), new Vector2(-3f, 1.5f), new Vector2(3f, 1.5f), new Vector2(0f, -1.5f), new Vector2(-3f, -4.5f), new Vector2(3f, -4.5f) };
+					outBlues = new[] { new Vector2(-3f, 4.5f), new Vector2(3f, 4.5f), new Vector2(0f, 1.5f), new Vector2(-3f, -1.5f), new Vector2(3f, -1.5f), new Vector2(0f, -4.5f) };
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(inLayout));
+			}
 		}
 
 		/// <summary>
